Whenever the settings overview page redraws a tree, the tree loses the user's place in it. Changing tabs and coming back collapses opened branches to whatever the new nodes start with, drops the selection and scroll position, and clears the check marks on users chosen for a transfer. Comparing tabs or preparing a transfer for many users therefore means starting over.

Redraws should keep opened and closed branches, the selection, the scroll position and the check marks wherever the same entries still exist. After a completed transfer or a reset, no user may remain checked.

FillTreeView is where the user's place gets lost. It starts with toFillTreeview.Nodes.Clear(), asks the controller for nodes through GetTreeNodes and adds those. Nothing about the old nodes is read before they go, so whether a branch was open, which node was selected, how far the tree was scrolled and which boxes were ticked all disappear with them. The controller probably builds fresh TreeNode objects on each call, so the new ones know nothing of what the user did to the old ones.

The transfer page makes this worse, because RefreshNonStandardUsersTreeView and RefreshStandardUserTreeView each call Nodes.Clear() on their own tree before they reach FillTreeView. If I only taught FillTreeView to look at the old nodes, it would find an empty tree on exactly the page where lost check marks cost the most work. Both early clears therefore have to move. They are still needed when there is no standard user, since FillTreeView is then never called and old entries must not stay on screen. In the other case FillTreeView clears the tree itself.

One alternative is not to refill a tree that already has nodes. That would keep the user's place for free, but a tab switch would then show stale settings, and the redraw after a transfer exists precisely to show new ones. Another is to reconcile old and new nodes in place, which means comparing tags, icons and menus owned by the controller. Taking a snapshot just before the clear and putting it back on the new nodes leaves the filling logic alone and works the same for every tree that goes through FillTreeView.

The snapshot needs a way to recognise a node across two fills, and object identity is probably useless here. Bare indexes are fragile, because one more user at the top shifts everyone below. I use the chain of node texts from the root, which is what the user sees, and add a counter for siblings with equal text. Two siblings both called "Path" become occurrence 0 and occurrence 1 under the same parent and keep separate states.

The price is that a node whose text changes counts as a new node. If a leaf's text contains the setting's value, a transfer that alters the value makes that leaf unrecognisable, and a selection on it is not restored. I accept that: the branches the user opens are more likely headings than values, and an unrecognised node simply keeps the state the controller gave it. Guessing at a near match would be worse than forgetting.

For expansion I record true or false for every node that has children, not just the open ones. The controller may deliver some nodes already expanded, and a branch the user closed should not spring open on the next tab switch. When restoring, I touch only nodes that are in the record and whose current state differs. Collapsing has to use Collapse(true), because the parameterless overload also collapses everything underneath and would lose the inner state.

As an example, take a tree with a root "User A", open, and beneath it a closed branch "Paths", delivered by the controller with both closed. The user opens "Paths", selects it and switches tabs twice. Under the present lines the tree is cleared and refilled, so "User A" and "Paths" are both closed again and the selection is gone. Under the new lines the snapshot holds true for both keys and the key of "Paths" as the selection, so both are opened again and "Paths" is selected.

Order matters while restoring. Expansion comes first, because collapsing a branch can move a selection that sits inside it and selecting a node scrolls it into view. The selection follows, and the first visible node is set last, so that the user's scroll position wins over the scrolling caused by the selection. I wrap the fill in BeginUpdate and EndUpdate, since opening many branches one at a time would flicker, and I set TopNode only after EndUpdate because scrolling a tree whose drawing is suspended is unreliable. The finally block makes sure drawing resumes if the controller throws.

Check marks deserve more thought than the rest, because they decide who receives settings. Keeping them across a tab switch is the whole point. After a transfer, though, the present redraw leaves every user unchecked, and a plain restore would leave the same users ticked and ready to be overwritten again by a stray click. So TransferSettings_Click has to clear the marks once the controller is done.

The place of that clearing is deliberate. The controller is probably able to trigger a redraw during TransferSettings itself, and such a redraw would faithfully put the marks back. Clearing after the call and before the handler's own RefreshControls covers both situations, because the snapshot of the last redraw then sees no marks. It also means that an exception from the transfer leaves the user's choice standing, as it does today.

A reset needs the same treatment. The handler goes to InitializePage, and marks made before it would now survive into trees built for the new state, whereas today the next refill of that tree drops them. Someone who resets the page expects pending choices to be gone, so I clear the marks at the start of the reset handler. The visible difference from today is that they vanish at once instead of at the next redraw. Opened branches may stay, since they carry no consequence.

Restoring a mark sets Checked on a node that is already in the tree, so AfterCheck fires and UncheckUnclickableNode gets its say just as with a click. The filter in TransferSettings_Click, which requires a TransferSettingsTreeNodeContext with IsTransferModeEnabled, also still applies at the moment of the transfer. A mark that comes back on a user who can no longer receive settings therefore gives that user nothing more than a fresh click would.

Some cases need no special handling. On the first fill the tree is empty, the snapshot is empty and nothing is restored, so the nodes appear just as delivered. When the controller returns nothing, the single error node takes the place of the tree and the earlier state is forgotten, as it is when the standard user is missing. The signatures of FillTreeView and FillOverviewTreeView stay as they are, and the existing test that creates the page with an Application set through an initialiser still compiles and works.

A test should fill a tree, open one branch, close another that arrives open, select a child, refill and compare. It should include two siblings with the same text, and one refill where an additional user comes first, to pin down that matching goes by text and not by index. For the transfer page I would check one user, redraw and expect the mark to be there, then run a reset and expect none. The scroll position needs a created window handle to mean anything, so that part is better checked by hand.

@@ -5,7 +5,8 @@
  * connection, and every later tab switch or transfer refreshes the selected tab through it. Until
  * a connection exists the controller stays null and the tabs stay empty. Export buttons hand the
  * controller to the HTML or Excel writer. The transfer button pushes the checked users' settings
- * through the controller and then redraws.
+ * through the controller, clears the check marks and then redraws. A redraw keeps what the user
+ * had opened, checked, selected and scrolled to in each tree, as far as the entries still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using TreeView = System.Windows.Forms.TreeView;
 using TreeNode = System.Windows.Forms.TreeNode;
+using TreeNodeCollection = System.Windows.Forms.TreeNodeCollection;
 using Autodesk.Gis.Map.HiPPI;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Desktop;
@@ -116,6 +118,8 @@
         }
 
         private void AppOptPageSettingsOverview_Reset(object sender, EventArgs e) {
+            // A redraw keeps check marks, so users chosen before the reset are released here.
+            UncheckNonStandardUsers();
             InitializePage();
         }
 
@@ -144,11 +148,28 @@
 
         internal void FillTreeView(TreeView toFillTreeview, SettingsOverviewType setOverviewType,
             IUserSettingsTreeNodeContext treeNodeContext) {
-            toFillTreeview.Nodes.Clear();
-            // Icons are 16 px scaled by DPI. For example, a scaling value of 1.5 gives (int)(16 ×
-            // 1.5) = 24.
-            toFillTreeview.ImageList = ImageListProvider.GetImageList((int)(16D * HiDpi.GetDpiScalingValue()));
-            System.Collections.Generic.List<TreeNode> nodes = userSettingsOverviewController.GetTreeNodes(setOverviewType, treeNodeContext);
+            // The snapshot reads the old nodes, so callers must not clear the tree beforehand.
+            TreeViewSnapshot snapshot = TreeViewSnapshot.Take(toFillTreeview);
+
+            toFillTreeview.BeginUpdate();
+            try {
+                toFillTreeview.Nodes.Clear();
+                // Icons are 16 px scaled by DPI. For example, a scaling value of 1.5 gives
+                // (int)(16 × 1.5) = 24.
+                toFillTreeview.ImageList = ImageListProvider.GetImageList((int)(16D * HiDpi.GetDpiScalingValue()));
+                AddTreeNodes(toFillTreeview, userSettingsOverviewController.GetTreeNodes(setOverviewType, treeNodeContext));
+                snapshot.RestoreNodes(toFillTreeview);
+            }
+            finally {
+                toFillTreeview.EndUpdate();
+            }
+
+            // Scrolling is not reliable while drawing is suspended, so it comes after EndUpdate.
+            snapshot.RestoreScrollPosition(toFillTreeview);
+            toFillTreeview.Refresh();
+        }
+
+        private void AddTreeNodes(TreeView toFillTreeview, System.Collections.Generic.List<TreeNode> nodes) {
             if (nodes.Count > 0)
             {
                 foreach (TreeNode node in nodes)
@@ -170,8 +191,6 @@
                 node.Expand();
                 toFillTreeview.Nodes.Add(node);
             }
-
-            toFillTreeview.Refresh();
         }
 
         private void ExportHTML_Click(object sender, EventArgs e) {
@@ -209,7 +228,21 @@
             // refresh then redraws the selected tab.
             userSettingsOverviewController.TransferSettings(toTransferSettingsByUser
                 .Select(context => context.CurrentUserSettings).ToList());
+            // The marks are cleared after the transfer, because a redraw started by the controller
+            // would have put them back. The redraw below then finds none to keep.
+            UncheckNonStandardUsers();
             RefreshControls();
+        }
+
+        private void UncheckNonStandardUsers() {
+            UncheckNodes(transferSettingsTabPage.NonStandardUsersTreeView.Nodes);
+        }
+
+        private static void UncheckNodes(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                if (node.Checked) node.Checked = false;
+                UncheckNodes(node.Nodes);
+            }
         }
 
         private void DesktopOnAfterCheck(object sender, TreeViewEventArgs treeViewEventArgs) {
@@ -222,6 +255,7 @@
         private static void UncheckUnclickableNode(
             TreeViewEventArgs treeViewEventArgs,
             IUserSettingsTreeNodeContext context) {
+            // A mark put back by a redraw arrives here just like a click and is judged the same.
             // Clearing Checked raises AfterCheck again. On that pass Checked is already false, so
             // it stops there.
             if (context != null && !context.CanBeClicked() && treeViewEventArgs.Node.Checked)
@@ -289,11 +323,11 @@
         private void RefreshNonStandardUsersTreeView(UserSettings standardUserSettings) {
             TreeView nonStandardUsersTreeView = transferSettingsTabPage.NonStandardUsersTreeView;
             nonStandardUsersTreeView.CheckBoxes = true;
-            // Old nodes are cleared before the null check, so a missing standard user leaves an
-            // empty tree.
-            nonStandardUsersTreeView.Nodes.Clear();
 
             if (standardUserSettings == null) {
+                // A missing standard user leaves an empty tree. Otherwise FillTreeView does the
+                // clearing, after it has noted the check marks.
+                nonStandardUsersTreeView.Nodes.Clear();
                 transferSettingsTabPage.TransferButton.Enabled = false;
                 return;
             }
@@ -312,11 +346,107 @@
             // The standard-user tree is read-only, with no checkboxes. It shows the total view for
             // that one user only.
             standardUserTreeView.CheckBoxes = false;
-            standardUserTreeView.Nodes.Clear();
-            if (standardUserSettings != null)
-            {
-                FillTreeView(standardUserTreeView, SettingsOverviewType.Total,
-                    new UserSettingsTreeNodeContext(new[] { standardUserSettings }));
+            if (standardUserSettings == null) {
+                standardUserTreeView.Nodes.Clear();
+                return;
+            }
+
+            FillTreeView(standardUserTreeView, SettingsOverviewType.Total,
+                new UserSettingsTreeNodeContext(new[] { standardUserSettings }));
+        }
+
+        /// <summary>
+        /// What the user had opened, checked, selected and scrolled to in one tree. It is taken
+        /// before the nodes are replaced and then put back onto the new nodes, which are matched
+        /// by the texts on the way from the root down to them.
+        /// </summary>
+        private sealed class TreeViewSnapshot {
+            /// <summary>
+            /// A control character, which is not expected in a node text.
+            /// </summary>
+            private const char KeySeparator = '\u001F';
+
+            /// <summary>
+            /// Holds closed nodes too, so that a node delivered open can be closed again.
+            /// </summary>
+            private readonly Dictionary<string, bool> expandedByKey = new Dictionary<string, bool>();
+            private readonly HashSet<string> checkedKeys = new HashSet<string>();
+            private string selectedKey;
+            private string topKey;
+
+            private TreeViewSnapshot() {
+            }
+
+            public static TreeViewSnapshot Take(TreeView treeView) {
+                var snapshot = new TreeViewSnapshot();
+                TreeNode selectedNode = treeView.SelectedNode;
+                TreeNode topNode = treeView.TopNode;
+
+                foreach (KeyValuePair<string, TreeNode> entry in EnumerateNodes(treeView.Nodes, null)) {
+                    TreeNode node = entry.Value;
+                    if (node.Nodes.Count > 0) snapshot.expandedByKey[entry.Key] = node.IsExpanded;
+                    if (node.Checked) snapshot.checkedKeys.Add(entry.Key);
+                    if (node == selectedNode) snapshot.selectedKey = entry.Key;
+                    if (node == topNode) snapshot.topKey = entry.Key;
+                }
+
+                return snapshot;
+            }
+
+            /// <summary>
+            /// Nodes without a counterpart in the snapshot stay as the controller delivered them.
+            /// </summary>
+            public void RestoreNodes(TreeView treeView) {
+                TreeNode selectedNode = null;
+
+                foreach (KeyValuePair<string, TreeNode> entry in EnumerateNodes(treeView.Nodes, null)) {
+                    bool wasExpanded;
+                    if (expandedByKey.TryGetValue(entry.Key, out wasExpanded))
+                        SetExpanded(entry.Value, wasExpanded);
+                    if (checkedKeys.Contains(entry.Key)) entry.Value.Checked = true;
+                    if (entry.Key == selectedKey) selectedNode = entry.Value;
+                }
+
+                // Collapsing a branch can move the selection, so it is set after the loop.
+                if (selectedNode != null) treeView.SelectedNode = selectedNode;
+            }
+
+            public void RestoreScrollPosition(TreeView treeView) {
+                if (topKey == null) return;
+
+                TreeNode topNode = EnumerateNodes(treeView.Nodes, null)
+                    .Where(entry => entry.Key == topKey)
+                    .Select(entry => entry.Value)
+                    .FirstOrDefault();
+                if (topNode != null) treeView.TopNode = topNode;
+            }
+
+            private static void SetExpanded(TreeNode node, bool expanded) {
+                if (node.IsExpanded == expanded) return;
+
+                // Collapse(true) leaves the state of the nodes underneath alone.
+                if (expanded) node.Expand();
+                else node.Collapse(true);
+            }
+
+            /// <summary>
+            /// Walks all levels, parents first. The root level has no parent key. Siblings with the
+            /// same text are told apart by counting them.
+            /// </summary>
+            private static IEnumerable<KeyValuePair<string, TreeNode>> EnumerateNodes(
+                TreeNodeCollection nodes, string parentKey) {
+                var occurrences = new Dictionary<string, int>();
+                foreach (TreeNode node in nodes) {
+                    int occurrence;
+                    occurrences.TryGetValue(node.Text, out occurrence);
+                    occurrences[node.Text] = occurrence + 1;
+
+                    string key = parentKey + KeySeparator + occurrence + KeySeparator + node.Text;
+                    yield return new KeyValuePair<string, TreeNode>(key, node);
+
+                    foreach (KeyValuePair<string, TreeNode> child in EnumerateNodes(node.Nodes, key))
+                        yield return child;
+                }
             }
         }
     }
